Wire decides where Fill puts each object through a chain of nested conditional expressions. The one for the UIController runs to thirteen lines, and the left/right basket routing is written out twice, once for the baskets and once for the score. Because the first matching branch wins, mixed prefix and exact-name tests are easy to misorder. A name that matches nothing quietly lands under the component. I want the parent of each field declared as a plain, ordered table of prefixes and exact names, with an optional catch-all. The basket sides should be shareable. Every object must still end up exactly where it does today.

Today Fill takes a Func<string, Transform> called parentOf and computes each new object's parent as parentOf?.Invoke(field.Name) ?? component.transform. Every caller that cares about placement, except the challenges one, writes that function as a lambda made of chained ?: tests on the field name. The UI lambda mixes StartsWith checks such as "ms_", "chs_" and "bs_" with == checks such as "rowParent", "splashLogo" and "pauseBtnCG", and mixes both inside a single branch, as in the in-game screen branch with its "tutorial" prefix. It ends in null so that Fill falls back to the UIController's own transform. The challenges call uses a lambda that ignores its argument. The baskets and score calls use the same two-branch "left"/"right" lambda twice.

What goes wrong with this is readability and upkeep, not a crash. The order of the branches is the precedence, but nothing says so. Adding a field means threading one more ternary into the right spot, and the basket routing has to be kept in step in two places. Anyone reading the UI call has to parse a thirteen-line expression to learn which screen a field sits on.

I want the placement written as data. That means a small private class inside Scene, Parents, holding an ordered list of rules. Each rule is a name test paired with a target transform. There is one way to add a prefix rule (Prefixed, taking a parent and any number of prefixes) and one to add an exact-name rule (Named, taking a parent and any number of names). Both return the instance, so a call site reads as a chain. An optional fallback transform is passed to the constructor for calls like the challenges one, where every field goes under one object. Of(name) walks the rules in insertion order, returns the first match's parent, and otherwise returns the fallback.

I keep a subtle detail of the old behaviour. When a ternary branch matched and its target was null, the lambda returned null and Fill fell back to the component, without trying later branches. So Of returns the matched rule's parent even when it is null, rather than skipping on to the next rule. That is why the rules are stored as pairs of test and parent, not as functions returning a nullable transform. Fill then keeps the same ?? component.transform fallback, now written as parents?.Of(field.Name). The null check there is the plain reference check of ??, exactly as before.

The code itself suggests another way: leave the lambdas and just pull the basket one into a local Func. That removes the duplication but not the nested ternaries, and it does nothing for the UI call, which is where most of the weight is. A dictionary keyed by exact name is no good either, because about half the routing is by prefix and the prefixes have to be tried in order. An ordered rule list is the smallest thing that expresses both kinds with their precedence.

Fill's parameter becomes Parents parents = null. The calls that passed null today, for the ball, the GameController, the loop over singles and the recursive fill of nested game components inside Create, now just omit the argument. Fill is private, so nothing outside this class sees the signature change. Its summary gains one sentence saying that without parents every new object goes under the component.

Converting the UI lambda rule by rule in its original order gives: "ms_" to mainMenu, "chs_" to challengesScreen, "ballUnlockScreen_" to ballUnlockingScreen, "resultScreen_" to resultScreen, "pauseScreen_" to pauseScreenGO. Then "bs_" plus the names "rowParent" and "ballScreenVLG" go to ballScreen, and "splashLogo" to splashScreen. "inGameScoreText" goes to inGameScoreGO. "pauseBtnCG", "timerImage", "tapText" and the "tutorial" prefix go to inGameScreen. The four settings-button icons go to settingsButtons[0] through [3]. Where one old branch mixed a prefix with exact names, I split it into a Prefixed and a Named rule with the same parent. Their relative order cannot matter, since both give the same transform. The comment above the call, which talked about null falling back through Fill, is rewritten to describe the table and first-match order.

The basket routing becomes one local, basketSides, built right after both baskets exist, and both the baskets Fill and the score Fill use it. The challenges call becomes new Parents(ui.challengesScreen.transform), with no rules and a fallback that catches every name, as the old constant lambda did. The TextManager call turns into seven rules in the same order, with the "about" prefix kept as a prefix.

There is one real difference in evaluation order, and I have to be sure it is harmless. A lambda read ui.chs_bottomTextGO.transform only when TextManager had an empty field named "reachTheTargetScoreText". A Parents chain reads every target once, when the chain is built, just before Fill runs. All the UI targets are assigned earlier in Wire, either directly or by the screens loop, and settingsButtons holds seven entries. The TextManager targets, chs_bottomTextGO, chs_targetScore, chs_header, ms_bestScore and bs_header, are UIController fields with the chs_, ms_ and bs_ prefixes that the UI Fill has already filled. They are probably game objects or components, because the old code takes .transform of them or uses them as a Transform. Create never returns null for those kinds, so building the chain up front finds them all set. The basket targets exist because leftBasket and rightBasket are made a few lines above the chain.

For an example, take the UIController field pauseScreen_playButton. Before, the lambda reaches its fifth branch and returns pauseScreenGO.transform. Now Of tests "ms_", "chs_", "ballUnlockScreen_" and "resultScreen_", then matches the "pauseScreen_" prefix and returns the same transform. The button still ends up under the pause screen, where Wire later zeroes its scale. For tutorialHandCG, the old code falls through to the in-game branch via StartsWith("tutorial"). The new code passes every earlier rule, including the Named rule for pauseBtnCG, timerImage and tapText, and then matches the "tutorial" prefix. Both give inGameScreen.

A field that no rule names behaves the same too. ScoreController's ringScoreText matches neither "left" nor "right", the Parents instance has no fallback, Of returns null, and Fill puts it under the ScoreController's own transform, as the old lambda's trailing null did. Any ScoreController fields starting with "left" or "right" still go under the matching basket, through the very rules the baskets use.

Nothing callers reach changes. The public fields of Scene, Build, Make and the hierarchy all stay the same: every object gets the same name and parent, and the end-of-Wire steps that hide screens and zero scales are untouched. The prefabs holder and the Row helper do not use routing. Row goes through Create with an explicit parent, and its recursive Fill calls lose only the explicit null. System.Linq is already imported, so Any and Contains on the name arrays need no new using.

A test should pin the placement the host and tests already rely on. The left and right score triggers must stay under leftBasketTriggers and rightBasketTriggers, because the ball decides the scoring side from that parent. It should also check a handful of UI fields across the prefix and exact-name rules: something under mainMenu, tapText and a tutorial object under inGameScreen, settingsButtonIconImg under the first settings button. And a TextManager field with no rule, such as anything besides the named ones, must stay under the TextManager. Comparing the parent of each filled field before and after the change, over the whole scene minus the prefabs, would catch any misordered rule at once.

@@ -110,22 +110,24 @@
         // buttons form a column at x -1.4 from y 3.8 down (i = 6 gives 0.2).
         ui.settingsButtons = Buttons("settingsButtons", 7, ui.topButtons.transform, i => new Vector2(2.2f - 0.6f * i, 4.4f));
         ui.languageButtons = Buttons("languageButtons", 7, ui.topButtons.transform, i => new Vector2(-1.4f, 3.8f - 0.6f * i));
-        // Parents by field-name prefix; null falls back to the UIController's own transform
-        // through Fill.
-        Fill(ui, name =>
-            name.StartsWith("ms_") ? ui.mainMenu.transform :
-            name.StartsWith("chs_") ? ui.challengesScreen.transform :
-            name.StartsWith("ballUnlockScreen_") ? ui.ballUnlockingScreen.transform :
-            name.StartsWith("resultScreen_") ? ui.resultScreen.transform :
-            name.StartsWith("pauseScreen_") ? ui.pauseScreenGO.transform :
-            name.StartsWith("bs_") || name == "rowParent" || name == "ballScreenVLG" ? ui.ballScreen :
-            name == "splashLogo" ? ui.splashScreen.transform :
-            name == "inGameScoreText" ? ui.inGameScoreGO.transform :
-            name == "pauseBtnCG" || name == "timerImage" || name.StartsWith("tutorial") || name == "tapText" ? ui.inGameScreen.transform :
-            name == "settingsButtonIconImg" ? ui.settingsButtons[0] :
-            name == "musicOffIcon" ? ui.settingsButtons[1] :
-            name == "soundsOffIcon" ? ui.settingsButtons[2] :
-            name == "vibrationOffIcon" ? ui.settingsButtons[3] : null);
+        // Parents by field-name prefix or exact name, first matching rule first; a field no rule
+        // names goes under the UIController's own transform.
+        Fill(ui, new Parents()
+            .Prefixed(ui.mainMenu.transform, "ms_")
+            .Prefixed(ui.challengesScreen.transform, "chs_")
+            .Prefixed(ui.ballUnlockingScreen.transform, "ballUnlockScreen_")
+            .Prefixed(ui.resultScreen.transform, "resultScreen_")
+            .Prefixed(ui.pauseScreenGO.transform, "pauseScreen_")
+            .Prefixed(ui.ballScreen, "bs_")
+            .Named(ui.ballScreen, "rowParent", "ballScreenVLG")
+            .Named(ui.splashScreen.transform, "splashLogo")
+            .Named(ui.inGameScoreGO.transform, "inGameScoreText")
+            .Named(ui.inGameScreen.transform, "pauseBtnCG", "timerImage", "tapText")
+            .Prefixed(ui.inGameScreen.transform, "tutorial")
+            .Named(ui.settingsButtons[0], "settingsButtonIconImg")
+            .Named(ui.settingsButtons[1], "musicOffIcon")
+            .Named(ui.settingsButtons[2], "soundsOffIcon")
+            .Named(ui.settingsButtons[3], "vibrationOffIcon"));
         // Fill made these as bare objects, so their Image components are added afterwards.
         foreach (GameObject withImage in new[] { ui.ms_PlayButtonHaxagon, ui.ms_pulsingHexagon1, ui.ms_pulsingHexagon2, ui.hexagonForAnimation.gameObject,
             ui.ballUnlockScreen_mainCircle, ui.ballUnlockScreen_circle1, ui.ballUnlockScreen_circle2, ui.ballUnlockScreen_circle3 })
@@ -138,7 +140,7 @@
         // button; the other challenge fields go under the challenges screen.
         chal.bonusButtonGO = Make("bonusButtonGO", ui.challengesScreen.transform);
         chal.claimText = Make("claimText", chal.bonusButtonGO.transform).AddComponent<TextMeshProUGUI>();
-        Fill(chal, name => ui.challengesScreen.transform);
+        Fill(chal, new Parents(ui.challengesScreen.transform));
 
         // the game's world: baskets, ball, triggers, floor
         BasketsController baskets = basketsController;
@@ -147,9 +149,12 @@
         Box(baskets.leftBasket, 1.6f, 0.4f, false);       // the basket's width, read (and removed) by SetBaskets
         baskets.scaleCircleTo = new Vector2(1.5f, 1.5f);
         baskets.scaleEllipseTo = new Vector2(2f, 1f);
-        Fill(baskets, name =>
-            name.StartsWith("left") ? baskets.leftBasket.transform :
-            name.StartsWith("right") ? baskets.rightBasket.transform : null);
+        // Fields named for a side go under that side's basket; the score's fields use the same
+        // rules.
+        Parents basketSides = new Parents()
+            .Prefixed(baskets.leftBasket.transform, "left")
+            .Prefixed(baskets.rightBasket.transform, "right");
+        Fill(baskets, basketSides);
         // These effect objects came from Fill as bare GameObjects, so their renderers are added
         // here.
         baskets.circleEffectGO.AddComponent<SpriteRenderer>();
@@ -167,14 +172,14 @@
         ball.gameObject.AddComponent<Rigidbody2D>();
         // The ball's remaining fields become its children, and its controller fields get the
         // singles.
-        Fill(ball, null);
+        Fill(ball);
 
         GameController game = gameController;
         game.ballShadow = ballShadow.gameObject;
         // The side triggers have no parent; Ball compares the object it enters with these two.
         game.leftTrigger = Box(Make("leftTrigger", null), 1f, 12f, true).gameObject;
         game.rightTrigger = Box(Make("rightTrigger", null), 1f, 12f, true).gameObject;
-        Fill(game, null);
+        Fill(game);
         // The camera made by Fill is given its size, and CameraShake gets the same camera before
         // its own Fill could make a second one.
         game.mainCamera.orthographicSize = 5f;
@@ -191,9 +196,7 @@
         score.scoreText = ui.inGameScoreText;
         score.bestScoreText = ui.ms_bestScoreValueText;
         score.comboText = Make("comboText", ui.inGameScreen.transform).AddComponent<TextMeshProUGUI>();
-        Fill(score, name =>
-            name.StartsWith("left") ? baskets.leftBasket.transform :
-            name.StartsWith("right") ? baskets.rightBasket.transform : null);
+        Fill(score, basketSides);
         score.ringScoreText.transform.position = new Vector2(0f, 100f);      // out of sight until a combo basket
 
         // Points TextManager at the same text objects the other components hold, so what it writes
@@ -212,14 +215,14 @@
         text.scoreContr_comboText = score.comboText;
         text.scoreContr_ringScoreText = score.ringScoreText;
         text.scoreContr_bestScoreText = score.bestScoreText;
-        Fill(text, name =>
-            name == "instructionText" ? ui.commonScreen_instructionWindow.transform :
-            name.StartsWith("about") ? ui.commonScreen_aboutWindow.transform :
-            name == "reachTheTargetScoreText" ? ui.chs_bottomTextGO.transform :
-            name == "targetScoreText" ? ui.chs_targetScore.transform :
-            name == "challengesText" ? ui.chs_header.transform :
-            name == "bestText" ? ui.ms_bestScore :
-            name == "ballHeaderText" ? ui.bs_header.transform : null);
+        Fill(text, new Parents()
+            .Named(ui.commonScreen_instructionWindow.transform, "instructionText")
+            .Prefixed(ui.commonScreen_aboutWindow.transform, "about")
+            .Named(ui.chs_bottomTextGO.transform, "reachTheTargetScoreText")
+            .Named(ui.chs_targetScore.transform, "targetScoreText")
+            .Named(ui.chs_header.transform, "challengesText")
+            .Named(ui.ms_bestScore, "bestText")
+            .Named(ui.bs_header.transform, "ballHeaderText"));
 
         timerController.timerImg = ui.timerImage;
         timerController.maxTime = 5f;
@@ -228,7 +231,7 @@
         // skipped.
         foreach (Component single in singles.Values)
         {
-            Fill(single, null);
+            Fill(single);
         }
 
         // as the game starts only the splash shows
@@ -313,8 +316,61 @@
         return buttons;
     }
 
-    /// <summary>Gives each empty public field of a game component a new object named after the field, or the scene's one instance of its type.</summary>
-    private void Fill(Component component, Func<string, Transform> parentOf)
+    /// <summary>
+    /// Where Fill puts the objects it makes, by field name. Rules are tried in the order they were
+    /// added and the first that matches gives the parent; a name no rule matches gets the fallback,
+    /// and when that is null too Fill uses the component's own transform.
+    /// </summary>
+    private class Parents
+    {
+        private readonly List<KeyValuePair<Func<string, bool>, Transform>> rules = new List<KeyValuePair<Func<string, bool>, Transform>>();
+        private readonly Transform fallback;
+
+        public Parents(Transform fallback = null)
+        {
+            this.fallback = fallback;
+        }
+
+        /// <summary>
+        /// Fields whose name starts with any of the prefixes go under parent.
+        /// </summary>
+        public Parents Prefixed(Transform parent, params string[] prefixes)
+        {
+            rules.Add(new KeyValuePair<Func<string, bool>, Transform>(name => prefixes.Any(prefix => name.StartsWith(prefix)), parent));
+            return this;
+        }
+
+        /// <summary>
+        /// Fields whose name is exactly one of the names go under parent.
+        /// </summary>
+        public Parents Named(Transform parent, params string[] names)
+        {
+            rules.Add(new KeyValuePair<Func<string, bool>, Transform>(name => names.Contains(name), parent));
+            return this;
+        }
+
+        /// <summary>
+        /// The parent of the first matching rule, even when that parent is null; otherwise the
+        /// fallback.
+        /// </summary>
+        public Transform Of(string name)
+        {
+            foreach (KeyValuePair<Func<string, bool>, Transform> rule in rules)
+            {
+                if (rule.Key(name))
+                {
+                    return rule.Value;
+                }
+            }
+            return fallback;
+        }
+    }
+
+    /// <summary>
+    /// Gives each empty public field of a game component a new object named after the field, or the
+    /// scene's one instance of its type. Without parents every new object goes under the component.
+    /// </summary>
+    private void Fill(Component component, Parents parents = null)
     {
         // Fields already holding a value are skipped, and that includes every value-type field,
         // because its boxed value is never null. Fields declared outside the game's assembly are
@@ -325,7 +381,7 @@
             {
                 continue;
             }
-            Transform parent = parentOf?.Invoke(field.Name) ?? component.transform;
+            Transform parent = parents?.Of(field.Name) ?? component.transform;
             object value = Create(field.FieldType, field.Name, parent, arraySizes.TryGetValue(field.Name, out int size) ? size : 4);
             // When Create returns null for a type it cannot make, the field is left unset.
             if (value != null)
@@ -360,7 +416,7 @@
             // were added.
             if (type.Assembly == typeof(GameController).Assembly)
             {
-                Fill(component, null);
+                Fill(component);
             }
             return component;
         }
